The download tests only check that the saved zip exists and that two camera names reach the grid. Nothing checks the zip itself. It could hold a missing, extra or altered file and the tests would still pass, as long as the camera names parse.

The upload round trip has the same gap. It downloads again to "again.zip" and only looks at the third camera's name.

Both tests should also confirm that the saved zip holds the expected folder file for file, with identical text. For the first download that is the sample folder. After an upload it is the edited folder that was sent.

Today DownloadSavesImportsAndListsTheUnitsCameras saves to downloaded.zip, asserts File.Exists on it, and then reads camera names through CameraName for rows 0 and 2. UploadSendsTheFileTheUnitThenServes downloads a second time to again.zip and asserts only that row 2 reads 資材庫. In both cases the saved file is barely checked. The first test asks only whether it exists. The second does not look at the file at all, and relies on the grid having been filled from it.

That leaves real gaps. The grid reads a couple of names out of AileConfig.conf. A zip that lost NetworkConfig.conf, held an extra stray entry, or carried a changed value elsewhere in a file would still show the right names in rows 0 and 2. The app's whole job in these forms is moving the unit's settings file intact, so the test should say what "intact" means.

The expected contents are already on hand in both tests. The unit stand-in is seeded from the sample folder under App.TestDirectory, so the first download should mirror that folder, probably zipped entry for entry. The upload test builds a work folder, copies the sample into it with 倉庫 replaced by 資材庫, and zips it with ZipFile.CreateFromDirectory. After the upload the server should hand back exactly that, so the second download should mirror work.

I considered a narrower check: open the zip and look for 資材庫 in one entry. That would mean guessing which file carries the camera names, and it still would not catch a missing or extra file. Comparing the whole folder against the whole zip needs no knowledge of the file layout. It also covers both tests with a single helper, so that is the route I take.

The helper builds two dictionaries keyed by relative path with forward slashes, and compares them. FolderContents walks the folder with Directory.GetFiles and SearchOption.AllDirectories, the same walk the upload test already does. It cuts each path with Substring(folder.Length + 1), the same trick the upload loop uses to skip the separator. ZipContents opens the archive with ZipFile.OpenRead and reads each entry through a StreamReader. It normalises backslashes in FullName to forward slashes, because some zip writers store Windows separators. It skips entries whose Name is empty, which are directory entries with nothing to compare. AssertZipHolds then compares the ordinally sorted key lists, which pins down missing and extra files, and after that compares the text of each path.

For a concrete case, sample\W7A\config\AileConfig.conf gives the folder key W7A/config/AileConfig.conf. A zip entry stored as W7A/config/AileConfig.conf gives the same key, and so does one stored as W7A\config\AileConfig.conf. A directory entry W7A/config/ has an empty Name and is skipped, so it neither adds a key nor trips the key comparison. If the downloaded zip lacked NetworkConfig.conf, today's test would still pass as long as the grid filled. With the new check, the sorted key lists differ and Assert.Equal fails with both lists shown.

Comparing text rather than bytes is deliberate. The upload test rewrites the files with File.WriteAllText, which writes UTF-8 without a byte order mark. The sample files might carry one. File.ReadAllText and StreamReader both detect and drop a mark, so what I compare is the content a user edits, not the encoding preamble. Line endings stay in the strings, so a server that rewrote them would be caught. I think that is right for a settings file.

The upload test also changes slightly. The again.zip path moves into a local named again, so that AssertZipHolds(work, again) can follow the existing camera assertion. The comment above it grows to say the whole zip is checked as well. The download test gains one call after File.Exists, which compares the sample folder with saved. The header comment says the good-value tests check what reaches the camera list or the server. That no longer covers it, so it now also names the saved zip.

Nothing else changes. The error tests never reach the save dialog, so there is no zip to compare there. The existing assertions all stay, including File.Exists, which fails with a clearer message than OpenRead would if the save never happened. The new helpers use ZipFile, ZipArchive, StreamReader, Dictionary and Linq's OrderBy, all already imported.

One assumption still has to hold: that the stand-in serves the sample folder, and later the uploaded zip, without rearranging paths or touching content. The comments around the upload test already rest on that. If the stand-in instead wraps everything in an extra top-level folder, the key comparison will say so plainly, which is itself worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Drives the download and upload forms against a UnitStandIn server listening on a local port.
- * Each test either fills the form with good values and checks what reaches the camera list or the
- * server, or runs one failing attempt after another and checks each message shown. Fill, Close and
+ * Each test either fills the form with good values and checks what reaches the camera list, the
+ * saved zip or the server, or runs one failing attempt after another and checks each message
+ * shown. A saved zip is compared file for file with the folder it should hold. Fill, Close and
  * Error build Answer objects for the windows the app opens, and app.Run receives them in the order
  * those windows appear. Each UnitStandIn is stopped once the App using it is disposed.
  */
@@ -112,6 +113,9 @@
                 // a confirmation, then the save dialog answered with the zip path.
                 Download(app, Fill<Form_SettingDownload>(port, User, Password), App.Confirm(), App.File(saved));
                 Assert.True(File.Exists(saved));
+                // The saved zip holds the sample folder the unit was seeded from, file for file and
+                // with the same text.
+                AssertZipHolds(Path.Combine(App.TestDirectory, "sample"), saved);
                 Assert.Equal("正面玄関", CameraName(app, 0));
                 Assert.Equal("倉庫", CameraName(app, 2));
                 // Once the download succeeds, the download form must have closed itself.
@@ -205,10 +209,13 @@
                     App.Complete(message => Assert.Equal(app.Main.dsAileConfig.getMessage("AS007I001"), message)));
                 Assert.False(app.Get(() => Application.OpenForms.OfType<Form_SettingUpload>().Any()));
 
-                Download(app, Fill<Form_SettingDownload>(port, User, Password), App.Confirm(), App.File(Path.Combine(app.Folder, "again.zip")));
+                string again = Path.Combine(app.Folder, "again.zip");
+                Download(app, Fill<Form_SettingDownload>(port, User, Password), App.Confirm(), App.File(again));
                 // Downloading again proves the server now serves the uploaded file: the third
-                // camera carries the renamed value.
+                // camera carries the renamed value, and the zip saved this time holds the edited
+                // folder file for file.
                 Assert.Equal("資材庫", CameraName(app, 2));
+                AssertZipHolds(work, again);
             }
             unit.Stop();
         }
@@ -251,5 +258,48 @@
             }
             return zip;
         }
+
+        /// <summary>
+        /// Checks that the zip holds exactly the files under the folder, with the same relative
+        /// paths and the same text. A missing or extra file fails on the path list, a changed file
+        /// on its text.
+        /// </summary>
+        private static void AssertZipHolds(string folder, string zip)
+        {
+            Dictionary<string, string> expected = FolderContents(folder);
+            Dictionary<string, string> actual = ZipContents(zip);
+            Assert.Equal(expected.Keys.OrderBy(path => path, StringComparer.Ordinal), actual.Keys.OrderBy(path => path, StringComparer.Ordinal));
+            foreach (string path in expected.Keys)
+            {
+                Assert.Equal(expected[path], actual[path]);
+            }
+        }
+
+        private static Dictionary<string, string> FolderContents(string folder)
+        {
+            Dictionary<string, string> contents = new Dictionary<string, string>();
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                // As in the upload test, the extra 1 skips the separator after the folder. Keys use
+                // forward slashes to match zip entry names.
+                contents[file.Substring(folder.Length + 1).Replace('\\', '/')] = File.ReadAllText(file);
+            }
+            return contents;
+        }
+
+        private static Dictionary<string, string> ZipContents(string zip)
+        {
+            Dictionary<string, string> contents = new Dictionary<string, string>();
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // Directory entries have an empty name and no text to compare.
+                    if (entry.Name.Length == 0) continue;
+                    using (StreamReader reader = new StreamReader(entry.Open())) contents[entry.FullName.Replace('\\', '/')] = reader.ReadToEnd();
+                }
+            }
+            return contents;
+        }
     }
 }
